When the drive connection cannot be set up, the event log rarely says why. Initialize returns Error or PortInUse from about a dozen places, and most of them write nothing. A missing registry entry is logged only as a load failure with an empty path. A failed simulation library load names the application folder, not the library file that was tried. Connect silently retries and then fails. Support staff need every failure branch of the connection setup and of Connect to leave a specific log entry that names the values involved. Return values and behaviour must stay exactly as they are.

Initialize has one catch block for the loading phase. It logs "Failed to load communication library from {0}" with the install path and the exception. Everything after that, from the device list query to the server restart, ends in bare returns of CommunicationInitializeResult.Error or PortInUse. A caller such as the drive state engine sees only that enabling communication returned Error. It cannot tell whether the COM port was invalid, the logical port was not serial, the Ethernet fallback found no TCP port, the connection method was unsupported, the logical port update failed or the server restart failed. Each of these needs a different fix on the user's machine, so the log has to tell them apart.

The loading phase has its own gaps. When the registry key is missing, ixbezaPath stays empty and a plain Exception is thrown. The catch then logs "Failed to load communication library from " with an empty path after "from". That points at the libraries, when the real cause is that the platform is not installed or not registered. I add one log line just before that throw, saying that no install path was found in the "Install Path" registry value. The existing catch message and the Error result stay as they are, and the comment above still holds: a missing key is still thrown, caught and returned as Error.

Both simulation failures pass ApplicationBin as the location. The file actually loaded is simulationDllPath. It lives under the drive models directory in a folder named after the series, or after the series and platform. Take series "A" and platform "B" with no "A B" folder. The code tries "<models>\A\GEM.dll", but the log names the entry assembly's directory, which says nothing about which GEM.dll was missing. I log simulationDllPath and keep ApplicationBin in parentheses. That keeps the existing context and keeps true the doc comment on ApplicationBin, which says it appears only in these simulation error messages. EventLog.LogError is only ever called with a format string and two arguments. So I combine the path and the application directory into one interpolated argument and keep that shape, instead of assuming a variadic overload.

For PortInUse I log the COM port and IP address right before CmServerDeviceListNoUnavailableEvent fires. By that point the transport-specific blanking has already run. The log therefore shows -1 for the port on Ethernet and "0" for the address on RS-485, which are exactly the values sent to GetFirstAvailableDeviceListNumber. That is useful when reading the entry: it shows what the server was actually asked, not what the user typed.

The RS-485 branch has two silent exits. The first is the guard on SelectedComPort < 0 or BaudRate <= 0. With COM port 3 and baud rate 0, the current code returns Error and logs nothing. With the change it logs "Invalid RS-485 settings: COM port 3, baud rate 0." and still returns Error. The second is a logical port number that IsSerialLogicalPort rejects. There I log the returned port number together with the COM port, because a wrong number from GetLogicalPortInfo is a server-side symptom that should not be mistaken for bad user input. The one-line if/else bodies become braced blocks. Only the log calls are added; the conditions and return values are unchanged.

The Ethernet fallback is the most involved branch. The first query may give a non-TCP port. Then the code fetches the first port's device number, clears the Ethernet logical port settings and queries again, and only a TCP result sets success. The fallback can fail in three ways: firstPortDeviceNo is not positive, ClearLogicalPortInfo returns false, or the second query is still not TCP. I considered logging each step separately. A single entry at the `if (!success)` exit gives enough to tell these apart, because it carries the IP address and the last logical port number returned. If the clear or the device number check failed, that number is still the one from the first query. Both variables are in scope at that point, since ethernetPortNumber is declared in the enclosing branch and reassigned in the fallback.

The final else of the transport chain handles connection methods that are not Rs485, Ethernet, Usb or Simulation. It returns Error with no trace. I log the requested method both by enum name and by integer value. Logical port numbers share this enum's value space, so a raw number is often more informative than a name that happens to match.

Registration can fail in two places. UpdateLogicalPorts can return false, and RestartCmServer can fail after a successful update. They are currently indistinguishable from each other and from every other Error. I log port.Number and port.DeviceListNo in both cases with different wording. Note that a failed restart leaves the port already written to the server settings. Knowing that from the log matters when the next Initialize call then finds no free device list number.

Connect opens the connection, and if the handle is zero it opens once more with the same settings. Whether the retry happened is not recorded anywhere, so a flaky link that succeeds on the second attempt looks the same as a healthy one. I log the first failure with the current ConnectionMethod and the unit number. After a serial or TCP Initialize, that method holds the logical port number, so the log prints whatever the enum makes of it. If the handle is still zero after the retry, I log the IP address and timeout before returning false. The Settings handling stays in the same order as before. The first result gets the settings assigned, and the retry result gets them only if it has none. The return expression is untouched.

I chose a separate log call at each exit, not a wrapper that converts result codes into messages at the end of Initialize. A shared exit would lose the local values, such as baud rate, returned port number and firstPortDeviceNo, and would need the method reshaped around a single return. That risks changing which branch returns what. I also looked at adding logging to HandleCommErrorCode for register errors. That path already surfaces every nonzero code through a popup event, and the register number is not available there, so it would add noise without the context that makes an entry useful. Setup and Connect are where the information is being lost today.

Every new call goes through EventLog.LogError, the only log method this file already uses. That keeps all failure entries at one severity, which fits: each marks an outright failure, or in the retry case a failed attempt. No new imports are needed, and no public signature, return value, event or order of side effects changes. The PortInUse log runs before the event is raised, so listeners still see the event after the same checks as before. The one-second Thread.Sleep and the AddLogicalPort call keep their positions.

The Simulation return also stays where it was, right after ConnectionMethod is assigned. None of the new logging reaches the simulation success path, which is the path used whenever Simulation is requested. The message texts contain no company or product names, only the registry value name that the code already reads.

Edge cases are limited. The log arguments are all value types or strings already in scope. DeviceIpAddress could be null for a USB caller, but the PortInUse log tolerates a null argument in formatting, as the existing call already passes the same property into the device list query. In Connect, settings.IpAddress may be null for serial links, and that only prints an empty value.

A test should fix the return values of every branch: Error for the RS-485 guard, for a non-serial port, for a failed Ethernet fallback, for an unsupported method and for update or restart failures, and PortInUse for a non-positive device list number. With a capturing EventLog sink, it should also check that exactly one new entry appears per branch and that the simulation entry contains the chosen GEM.dll path. For Connect, a fake wrapper that returns a zero handle once and then a nonzero one should give true with one retry entry. One that returns zero twice should give false with both entries.

@@ -82,7 +82,11 @@
                                            ?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixbeza Electric Corp.\Integration Communication Platform"))
                     ixbezaPath = ixbezaRegKey?.GetValue("Install Path").ToString() ?? "";
 
-                if (string.IsNullOrEmpty(ixbezaPath)) throw new Exception();
+                if (string.IsNullOrEmpty(ixbezaPath))
+                {
+                    EventLog.LogError("Communication platform install path not found in registry value {0}. Source: {1}", "Install Path", "HKLM (32-bit view, then native view)");
+                    throw new Exception();
+                }
                 // Its result is not checked; only the second library's handle is tested and handed
                 // to the wrapper.
                 NativeMethods.LoadLibrary(Path.Combine(ixbezaPath, "YeCmLib.dll"));
@@ -109,7 +113,7 @@
                     if (simDllPtr == IntPtr.Zero)
                     {
                         var errorCode = Marshal.GetLastWin32Error().ToString();
-                        EventLog.LogError("Failed to load simulation library from {0}. Error Code: {1}", ApplicationBin, errorCode);
+                        EventLog.LogError("Failed to load simulation library from {0}. Error Code: {1}", $"{simulationDllPath} (application directory {ApplicationBin})", errorCode);
                         throw new Exception();
                     }
 
@@ -118,7 +122,7 @@
                     if (!SimulatedCommunicationApiWrapper.InitializeDll())
                     {
                         var errorCode = Marshal.GetLastWin32Error().ToString();
-                        EventLog.LogError("Failed to initialize simulation dll from {0}. Error Code: {1}", ApplicationBin, errorCode);
+                        EventLog.LogError("Failed to initialize simulation dll from {0}. Error Code: {1}", $"{simulationDllPath} (application directory {ApplicationBin})", errorCode);
                         throw new Exception();
                     }
                 }
@@ -149,6 +153,7 @@
             // PortInUse is returned.
             if (availableDeviceListNo <= 0)
             {
+                EventLog.LogError("No free device list number for COM port {0} / IP address {1}; reporting the port as in use.", connectionProperties.SelectedComPort, connectionProperties.DeviceIpAddress);
                 CmServerDeviceListNoUnavailableEvent?.Invoke(this, null);
                 return CommunicationInitializeResult.PortInUse;
             }
@@ -158,7 +163,10 @@
             {
                 // A negative COM port or a non-positive baud rate cannot describe a serial port.
                 if (connectionProperties.SelectedComPort < 0 || connectionProperties.BaudRate <= 0)
+                {
+                    EventLog.LogError("Invalid RS-485 settings: COM port {0}, baud rate {1}.", connectionProperties.SelectedComPort, connectionProperties.BaudRate);
                     return CommunicationInitializeResult.Error;
+                }
 
                 var serialPortNumber = CommunicationApiWrapper.GetLogicalPortInfo(ConnectionMethod.Rs485, connectionProperties.SelectedComPort, connectionProperties.DeviceIpAddress);
                 port = new SerialPort(serialPortNumber, connectionProperties.SelectedComPort, 1, connectionProperties.BaudRate) {DeviceListNo = availableDeviceListNo};
@@ -168,7 +176,10 @@
                 if (Driver.CommunicationApiWrapper.IsSerialLogicalPort((ConnectionMethod)port.Number))
                     ConnectionMethod = (ConnectionMethod)port.Number;
                 else
+                {
+                    EventLog.LogError("Logical port {0} returned for COM port {1} is not a serial port.", port.Number, connectionProperties.SelectedComPort);
                     return CommunicationInitializeResult.Error;
+                }
             }
             else if (connectionProperties.ConnectionMethod == ConnectionMethod.Ethernet)
             {
@@ -200,7 +211,10 @@
                     }
 
                     if (!success)
+                    {
+                        EventLog.LogError("No TCP logical port found for IP address {0}; last logical port number returned was {1}.", connectionProperties.DeviceIpAddress, ethernetPortNumber);
                         return CommunicationInitializeResult.Error;
+                    }
                 }
             }
             else if(connectionProperties.ConnectionMethod == ConnectionMethod.Usb)
@@ -212,7 +226,10 @@
                 };
             }
             else
+            {
+                EventLog.LogError("Unsupported connection method {0} (value {1}).", connectionProperties.ConnectionMethod, (int)connectionProperties.ConnectionMethod);
                 return CommunicationInitializeResult.Error;
+            }
 
             // Blocks the calling thread for one second before the port is registered.
             Thread.Sleep(1000);
@@ -223,11 +240,15 @@
             if (CommunicationApiWrapper.UpdateLogicalPorts(LocalConnectionSettings, port.Number))
             {
                 if (!CommunicationApiWrapper.RestartCmServer())
+                {
+                    EventLog.LogError("Communication server restart failed after registering logical port {0} (device list number {1}).", port.Number, port.DeviceListNo);
                     return CommunicationInitializeResult.Error;
+                }
 
                 return CommunicationInitializeResult.Success;
             }
 
+            EventLog.LogError("Failed to update logical port settings for port {0} (device list number {1}).", port.Number, port.DeviceListNo);
             return CommunicationInitializeResult.Error;
         }
 
@@ -275,9 +296,14 @@
             // them below only if it has none.
             DriveConnection.Settings = driveConnectionSettings;
             if (DriveConnection.ConnectionHandle == IntPtr.Zero)
+            {
+                EventLog.LogError("Opening the drive connection failed on the first attempt (method {0}, unit {1}); retrying once.", ConnectionMethod, settings.DeviceNo);
                 DriveConnection = ActiveApiWrapper.OpenConnection(driveConnectionSettings);
+            }
             if (DriveConnection.Settings == null)
                 DriveConnection.Settings = driveConnectionSettings;
+            if (DriveConnection.ConnectionHandle == IntPtr.Zero)
+                EventLog.LogError("Opening the drive connection failed after retry (IP address {0}, timeout {1}).", settings.IpAddress, settings.Timeout);
             return DriveConnection.ConnectionHandle != IntPtr.Zero;
         }
 
